The scene builder spells out every layer number by hand. The food's layer 10, the head's layer 8 and the wall's layer 11 appear both as object layers and again inside shifted masks. The obstacle mask `1 << 9 | 1 << 11` is written out twice, once for the snake and once for the manager, so moving a layer means finding and editing several literals that have to stay in step.

The head and the food also repeat the same prefab-plus-collider setup. I want each layer, the obstacle mask and the cell collider size defined once and used everywhere. The scene that gets built, and what the tests receive, must stay exactly the same.

Today `Build` creates every object inline, and every layer-related value is a bare literal. The head is placed on layer 8 and the manager's `头` mask is `1 << 8`. The food sits on layer 10 and the snake's `吃层` is `1 << 10`. The walled map uses layer 11, and that 11 appears again in `1 << 9 | 1 << 11`, which is assigned both to `snake.撞层` and to `manager.撞层`. Nothing ties these numbers together. If someone moves the wall to another layer and only updates the map, the snake and the manager keep testing bit 11 and silently miss the wall. If someone updates the snake's mask but not the manager's, the two disagree about what counts as an obstacle. The comment explaining 2560 carries the same numbers a third time.

The head and the food also share a pattern. Each is a prefab with a layer, given a `BoxCollider2D` with a 0.38 square size, so 0.38f is written four times.

My plan is to put the layers and the shared collider size at the top of the class as constants: `HeadLayer`, `FoodLayer`, `WallLayer` and `CellSize`. I also add one `CollisionMask` that combines bit 9 with the wall layer. Both the snake and the manager take that single mask, and the masks for the head and the food are derived from their layer constants by shifting. A small private helper, `CellPrefab(name, layer)`, does what the two inline blocks do now. It wraps a fresh `GameObject` with that layer in `Engine.Prefab` and adds the collider of `CellSize` by `CellSize`. The head and the food then each need one line to exist, and their component order stays the same. The collider is added first, then `Snake` or `FoodItem`, which matters if anything looks components up by order.

I considered splitting `Build` fully into per-object helpers for the snake, food, maps and game-over UI. That moves every line of the method and spreads the build over several functions for little gain. What actually goes wrong today is the duplicated numbers, not the length of `Build`. I also avoid giving bit 9 a name of its own. Nothing else in `Build` places an object on layer 9, so I keep it as a literal inside `CollisionMask` and let the constant's comment say that the mask is shared by the snake and the manager. The cross is a prefab with no layer and no collider, so it keeps calling `Engine.Prefab` directly. The existing comment about `Prefab` removing objects from the scene stays true, because the helper still goes through it.

The explanatory comment before `snake.撞层` becomes false once the literals are gone, so it has to be rewritten in terms of the constants. It should still state the resulting value, 2560, so a reader can check the bits. The walled map's `{ layer = 11 }` becomes `WallLayer`, which is the point of the change: the wall and both masks now follow from one number.

Concrete values stay identical. Before, `manager.头` is `1 << 8` = 256. After, it is `1 << HeadLayer` with `HeadLayer` = 8, still 256. `snake.吃层` was `1 << 10` = 1024 and is now `1 << FoodLayer`, still 1024. Both `撞层` fields were `1 << 9 | 1 << 11` = 512 + 2048 = 2560. Now both are `CollisionMask`, which evaluates to the same 2560. The head and the food colliders stay at 0.38 by 0.38, and their layers stay 8 and 10. If `WallLayer` were later changed to 12, the walled map, the snake and the manager would all move to bit 12 together. Today that change would need three separate literals.

Callers call `GameScene.Build()` with no arguments, and both the example program and the tests keep doing so. The signature and the returned manager are unchanged. The constants and helper are private, so nothing outside the class can depend on them. A test worth having asserts the mask values on the built scene: `manager.撞层 == manager.snake.撞层 == 2560`, `manager.头 == 256`, and that the second map's layer bit is set in `撞层`. That pins the relationship the constants now guarantee, so a future layer change that breaks it fails loudly.

@@ -7,6 +7,23 @@
 /// </summary>
 public static class GameScene
 {
+    // Layers the scene's objects sit on; the masks below are built from them.
+    const int HeadLayer = 8;
+    const int FoodLayer = 10;
+    const int WallLayer = 11;
+    // The 撞层 mask that the snake and the manager share: bit 9 and the wall's layer.
+    const int CollisionMask = 1 << 9 | 1 << WallLayer;
+    // Side of the square collider that the head and the food both use.
+    const float CellSize = 0.38f;
+
+    // A prefab on the given layer with the square collider of one cell.
+    static GameObject CellPrefab(string name, int layer)
+    {
+        GameObject cell = Engine.Prefab(new GameObject(name) { layer = layer });
+        cell.AddComponent<BoxCollider2D>().size = new Vector2(CellSize, CellSize);
+        return cell;
+    }
+
     public static GameManager Build()
     {
         // The engine's scene and device state are static, so clearing them lets Build run again,
@@ -14,17 +31,15 @@
         Engine.NewScene();
         // Prefab removes the object from the scene, so it gets no frames or contacts and
         // FindObjectsOfType skips it.
-        GameObject head = Engine.Prefab(new GameObject("蛇头") { layer = 8 });
-        head.AddComponent<BoxCollider2D>().size = new Vector2(0.38f, 0.38f);
+        GameObject head = CellPrefab("蛇头", HeadLayer);
         Snake snake = head.AddComponent<Snake>();
         snake.speed = 0.1f;
-        snake.吃层 = 1 << 10;
-        // 1 << 9 | 1 << 11 is 2560, which sets bits 9 and 11. Layer 11 is the walled map's layer,
-        // while the mask above, 1 << 10, selects only the food's layer.
-        snake.撞层 = 1 << 9 | 1 << 11;
+        snake.吃层 = 1 << FoodLayer;
+        // CollisionMask is 2560, which sets bit 9 and bit WallLayer (11), the walled map's layer,
+        // while the mask above, 1 << FoodLayer, selects only the food's layer.
+        snake.撞层 = CollisionMask;
 
-        GameObject food = Engine.Prefab(new GameObject("食物") { layer = 10 });
-        food.AddComponent<BoxCollider2D>().size = new Vector2(0.38f, 0.38f);
+        GameObject food = CellPrefab("食物", FoodLayer);
         food.AddComponent<FoodItem>().sprites = new[] { food.AddComponent<SpriteRenderer>(), food.AddComponent<SpriteRenderer>() };
 
         GameObject cross = Engine.Prefab(new GameObject("叉"));
@@ -33,7 +48,7 @@
         GameObject open = new GameObject("地图1");
         open.SetActive(false);
         // The second map has a wall over the cells x -1.6..1.6 at y 2.
-        GameObject walled = new GameObject("地图2") { layer = 11 };
+        GameObject walled = new GameObject("地图2") { layer = WallLayer };
         walled.transform.position = new Vector3(0, 2, 0);
         walled.AddComponent<BoxCollider2D>().size = new Vector2(3.6f, 0.2f);
         walled.SetActive(false);
@@ -48,8 +63,8 @@
         gameOver.code = new[] { new GOCodezhu { code = new[] { "0.game on", "0.alpha 1 15s", "0.rectPos 0,0 10s" } } };
 
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-        manager.头 = 1 << 8;
-        manager.撞层 = 1 << 9 | 1 << 11;
+        manager.头 = 1 << HeadLayer;
+        manager.撞层 = CollisionMask;
         manager.蛇头 = head;
         manager.食物 = food;
         manager.叉 = cross;
